Showing the object tree is all or nothing: a whole scene, or everything under one object. Let a caller ask for only the first few levels, with a sign of where children were left out, so a large scene can be surveyed quickly. Existing calls must print exactly what they print today.

Show either walks every active root or starts at the one object it is given, and in both cases Print recurses into every active child with depth + 1 and nothing to stop it. A caller who wants to know which windows are up gets every label and sprite inside them too. Starting from a particular object narrows the output only when its path is already known, and an overview is what one needs to learn that path.

Print already carries the depth for its indentation, so a limit on that same number is the natural fit. I make it an optional second parameter of Show that defaults to int.MaxValue. The command loop and the tests pass at most a starting object, so they still compile and, since no depth reaches that default, get the full tree. Filtering by kind of component would be the other way, but it would lose the parents that make a path readable. The command loop does not gain the option from this alone; it would have to pass the number itself.

Cutting silently would make a trimmed object look like an empty one, so an object at the limit ends its line with the number of its direct children. The count includes hidden children, because the full tree prints a line for those as well. An object without children gets no mark. I count with the same loop over the transform that Print uses to visit children. Zero levels means only the top objects, and a negative number behaves the same because the comparison is depth >= levels.

Take a root A with an active child B, which has two children, and a hidden child C. Today A is followed by B, B's two children and "C (hidden)". With one level it is A, then "B (children: 2)", then "C (hidden)"; with zero levels it is the single line "A (children: 2)". A test should pin both of these, a childless object at the limit, and that omitting the argument gives the same text as a limit deeper than the tree.

@@ -125,28 +125,38 @@
         return count > 1 ? t.name + "[" + index + "]" : t.name;
     }
 
-    /// <summary>The active objects as an indented tree: names, the game's components, texts, sprites, buttons.</summary>
-    public static string Show(GameObject from = null)
+    /// <summary>The active objects as an indented tree: names, the game's components, texts, sprites, buttons.
+    /// Objects more than <c>levels</c> levels below the top are left out; the line of the object above them
+    /// ends with the count of its children, hidden ones too.</summary>
+    public static string Show(GameObject from = null, int levels = int.MaxValue)
     {
         StringBuilder text = new StringBuilder();
         if (from != null)
-            Print(from.transform, 0, text);
+            Print(from.transform, 0, levels, text);
         else
             foreach (GameObject root in Player.Roots())
                 if (root.activeInHierarchy)
-                    Print(root.transform, 0, text);
+                    Print(root.transform, 0, levels, text);
         return text.ToString();
     }
 
-    static void Print(Transform t, int depth, StringBuilder text)
+    static void Print(Transform t, int depth, int levels, StringBuilder text)
     {
         text.Append(' ', depth * 2).Append(t.parent == null ? t.name : NameOf(t));
         foreach (Component c in t.GetComponents<Component>())
             text.Append(Describe(c));
+        if (depth >= levels)
+        {
+            int count = 0;
+            foreach (Transform child in t)
+                count++;
+            text.AppendLine(count > 0 ? " (children: " + count + ")" : "");
+            return;
+        }
         text.AppendLine();
         foreach (Transform child in t)
             if (child.gameObject.activeSelf)
-                Print(child, depth + 1, text);
+                Print(child, depth + 1, levels, text);
             else
                 text.Append(' ', depth * 2 + 2).Append(NameOf(child)).AppendLine(" (hidden)");
     }
